The vehicle gun's muzzle flashes stay lit for the same fixed time after every shot, so on a fast-firing gun they look permanently on rather than flickering. Let designers optionally shorten the flash per gun to suit its fire rate. Guns left unconfigured must look as they do today.

Update switches both flash objects off only once Time.time has passed d_lastFireTime plus d_flashTime, and d_flashTime is a private 0.15 seconds that takes no account of how fast the gun shoots. Each shot presumably refreshes d_lastFireTime and lights the flashes again, with shots spaced by about one over weaponData.GetRate(). Once that spacing is shorter than 0.15 seconds, the switch-off moment keeps moving ahead and the flashes never go dark while the trigger is held.

Simply exposing d_flashTime would help one gun at one rate, but the value would be wrong again whenever the rate changed. I prefer a setting expressed as a share of the time between shots, with the existing 0.15 seconds kept as the upper limit. At a rate of 10 the present wait is 0.15 seconds against a spacing of 0.1; with a share of 0.5 it becomes 0.05, leaving a dark gap before the next shot. At a rate of 2 the same share works out at 0.25 seconds, so the limit applies and the flash still lasts 0.15. Slow guns therefore never gain a longer flash.

The default share is 0, which returns d_flashTime untouched, so existing prefabs look the same. I stop the inspector slider at 0.9, because a share of 1 would put the switch-off at the same moment the next shot is due and the gap would vanish. A missing weaponData also falls back to the fixed time, so the flashes can still be cleared without it. Reading the rate on each check means a rate that changes during play is followed. Very low frame rates can still swallow a short gap, which I accept for a visual effect.

Motor fetches this component by type, and that keeps working. A test should pin down three cases: share 0 at any rate gives 0.15, share 0.5 at rate 10 gives 0.05, and share 0.5 at rate 2 stays at 0.15.

@@ -32,6 +32,13 @@
 	private float d_lastFireTime = -1f;
 	private float d_flashTime = 0.15f;
 
+	/// <summary>
+	/// Share of the time between two shots that the muzzle flashes may stay lit, so they flicker at
+	/// high fire rates. Never lengthens d_flashTime; 0 always uses d_flashTime.
+	/// </summary>
+	[Range(0.0f, 0.9f)]
+	public float flashIntervalShare = 0.0f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -77,9 +84,19 @@
 		InheritOnEnable(false);
 	}
 
+	/// <summary>
+	/// Seconds the muzzle flashes stay lit after a shot at the current fire rate.
+	/// </summary>
+	private float CurrentFlashTime()
+	{
+		if(flashIntervalShare <= 0.0f || weaponData == null) return d_flashTime;
+
+		return Mathf.Min(d_flashTime, flashIntervalShare/weaponData.GetRate());
+	}
+
 	void Update()
 	{
-		if(Time.time > d_lastFireTime + d_flashTime)
+		if(Time.time > d_lastFireTime + CurrentFlashTime())
 		{
 			muzzleFlashFront.SetActive(false);
 			muzzleFlashFrontOff.SetActive(false);
